The mock cap and regeneration powerups state their duration twice each, so a sample can easily drift into a partly elapsed timer, and the code building them is wordier than it needs to be. State each duration once, keeping the resulting mock rewards identical.

Both powerup branches follow the same pattern. Each declares a local with a long qualified type name, repeats that name in the `new` expression, fills the object in, and then copies the local into `data` without using it for anything else. Each also writes the same number into `DurationInSeconds` and `RemainingSeconds`. The comments say the powerup has full time remaining, but only two matching literals hold that up. Someone who shortens the sample and touches one of them gets a powerup that is partly used or has more time left than it lasts.

I give each branch a local constant for its duration and set both fields from it, so full time remaining follows from the code. I assign the new object straight to `data.EnlargeCapPowerup` or `data.RegenerationPowerup`, which makes the intermediate local and the second spelling of the type unnecessary. A shared builder for both branches is tempting, but the types differ and so does the last field, `Cap` in one and `SpinsToAdd` in the other. It would need generics or extra parameters to save very little. The constants stay inside their branches because nothing else needs them, and the literals keep their present form so the comments explaining them in hours remain true.

A mock chest with `PowerUpSpinCap` gives a duration of 172800, 172800 seconds remaining and a cap of 100, both now and afterwards. One with the regeneration type gives 86400, 86400 and 10 spins to add in both cases. If I tried a 3600 second cap sample today and changed only the first literal, I would get 3600 with 172800 remaining; with the constant, both fields become 3600.

The mediator and the view read `RewardWon` and `RewardsMissed`, and neither needs to change. A test worth having builds one mock chest of each powerup type and checks that the duration equals the remaining time, along with the names, descriptions and amounts. The closing brace of the regeneration initializer is also out of line with its opening brace, so I align it while I am there.

@@ -65,33 +65,31 @@
                 {
                     // Fixed sample cap powerup: 172800 seconds is 48 hours, with full time
                     // remaining and a cap value of 100.
-                    Assets.Scripts.Framework.DataTypes.Powerups.ServerData.SpinCapPowerupServerData enlargeCapPowerup =
+                    const int capDurationInSeconds = 172800;
+                    data.EnlargeCapPowerup =
                         new Assets.Scripts.Framework.DataTypes.Powerups.ServerData.SpinCapPowerupServerData
                         {
-                            DurationInSeconds = 172800,
-                            RemainingSeconds = 172800,
+                            DurationInSeconds = capDurationInSeconds,
+                            RemainingSeconds = capDurationInSeconds,
                             Description = "Increase spin-bar size by 50 spins",
                             PowerupName = "SPINS FUEL",
                             Cap = 100
                         };
-
-                    data.EnlargeCapPowerup = enlargeCapPowerup;
                 }
                 else if (isEnlargeRegenerationType)
                 {
                     // Fixed sample regeneration powerup: 86400 seconds is 24 hours, with full time
                     // remaining and 10 spins to add.
-                    Assets.Scripts.Framework.DataTypes.Powerups.ServerData.SpinsRegenerationPowerupServerData enlargeRegeneration =
+                    const int regenerationDurationInSeconds = 86400;
+                    data.RegenerationPowerup =
                         new Assets.Scripts.Framework.DataTypes.Powerups.ServerData.SpinsRegenerationPowerupServerData
                         {
-                            DurationInSeconds = 86400,
-                            RemainingSeconds = 86400,
+                            DurationInSeconds = regenerationDurationInSeconds,
+                            RemainingSeconds = regenerationDurationInSeconds,
                             Description = "Get more spins per hour",
                             PowerupName = "TIMER HACK",
                             SpinsToAdd = 10
-                    };
-
-                    data.RegenerationPowerup = enlargeRegeneration;
+                        };
                 }
 
                 // Won and missed chests go through the same conversion; only the destination
